When a player cannot afford a one-key sweep, the panel shows only the total price. Clicking the button then leads to a VIP prompt, but nothing on the panel says how much of the currency the player holds, so they have to look elsewhere to learn how far short they are. We want a panel to be able to show the held amount in front of the price when the player is short, such as 12/20. It should be a per-panel choice, off by default, so existing panels look exactly as they do now. Affordable and free sweeps keep the plain price.

The gold label is filled from consumeValue alone. The per-run cost is multiplied by the remaining runs, the result is turned into text with a leading space, and that is all the player reads. Right after that, myCost fetches how much of the same currency the player holds, and it is compared with consumeValue. So the number the player is missing is already in hand at this point, but it only serves the comparison and never reaches the screen.

That matters most in the short case. The comment above the comparison says the one-key button stays enabled there and its click opens the VIP prompt. A player who expects a sweep gets an upsell, and the panel gives no figure that explains why. Showing the held amount next to the price closes that gap without touching the decision itself.

I want this to be opt-in. The label was presumably laid out for a single number, and a prefab with a tight layout could clip a longer string. A public bool beside m_copyid should suit that: the HideInInspector attribute on m_copyid suggests that public fields here are normally exposed in the Inspector, so the new one can probably be ticked per prefab. It starts as false, which means a panel that nobody configures keeps today's text. DayFightView holds this wrapper as a public field, m_oneWrapper, and nothing it has there needs to change for that.

I considered showing the held amount all the time once the option is on. I prefer to limit it to the short case. When the player can pay, the balance adds nothing to the choice and may be a much longer number than the price. When the player is short, the held amount is below the price, so for ordinary non-negative balances it never has more digits than the price, and the text is at most about twice as long plus a slash. That gives whoever adjusts the prefab a predictable worst case.

Another route would be a new sentence in the language config saying how much is missing. That needs a new text id and an entry for every language, which is outside this class. Two numbers and a slash need no translation, and StringUtils.combine already builds the label text, so I stay with that and keep the leading space in both forms.

Take 5 per run and 4 runs, so the price is 20, with 12 held. The present lines give " 20". With the option on, the new lines give " 12/20"; with it off, still " 20". With 50 held, both give " 20" whatever the option says. With exactly 20 held the player is not short, because the comparison is strictly less than, and the label must again read " 20". A zero price with zero held gives " 0" as before, since zero is not below zero.

The formatting goes into a small private method that takes the cost and the held amount. It repeats the strict less-than of the affordability check, so the two have to stay in agreement; I note that in the comment. The check itself, and the parameter the click handler reads, stay as they are. The only reordering is that myCost has to be read before the text is built, which should be harmless because it looks like a plain lookup. The comment on the total and the class header both need a word about the new form of the label.

A test should pin the four combinations of option on or off and short or not, plus the boundary where held equals price and the zero price. One thing still to check by hand is a balance that changes while the panel is open: the held figure is only as fresh as the last run of this calculation, just as the price is today.

@@ -5,7 +5,8 @@
  * button to show. setCostAndVip stores 0 or 1 on the gold label to mark whether the player can
  * afford the cost, and the click handler reads that flag to either send the sweep request or ask
  * to open VIP. Both sweep buttons send DAILY_COPY_ONE_KEY_DO with the copy type and hide the
- * panel.
+ * panel. With m_showOwnedWhenShort set, the gold label of a player who cannot afford the cost
+ * reads held amount / total cost instead of the total cost alone.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
       private int m_copyType = 0;
       [HideInInspector]
       public int m_copyid;
+
+      /// <summary>
+      /// When set, the gold label shows the held amount in front of the total cost while the
+      /// player is short of the currency, e.g. 12/20. Off by default, so a panel whose label only
+      /// has room for the cost keeps the plain number.
+      /// </summary>
+      public bool m_showOwnedWhenShort = false;
       
       protected override void onDispose(bool destroy)
       {
@@ -208,10 +216,10 @@
             }
             
             // Total cost is per-run cost times remaining runs, e.g. 5 per run and 4 runs gives 20,
-            // shown on the gold label.
+            // shown on the gold label; getGoldText decides whether the held amount goes with it.
             int consumeValue = comsumelist.m_value * count;
-            m_goldTxt.m_label.text = StringUtils.combine(" ",consumeValue.ToString());
             int myCost = ConsumeUtility.getMyCountBy(comsumelist.m_key);
+            m_goldTxt.m_label.text = getGoldText(consumeValue, myCost);
             // Not enough currency still shows an enabled one-key button, but the 0 param makes its
             // click open the VIP prompt.
             if(myCost < consumeValue)
@@ -240,6 +248,22 @@
          }
       }
       
+      /// <summary>
+      /// Builds the gold label text for a total cost and the amount of that currency the player
+      /// holds.
+      /// </summary>
+      private string getGoldText(int cost, int owned)
+      {
+         string amount = cost.ToString();
+         // Same strict comparison as the affordability check in setCostAndVip, so holding exactly
+         // the cost is not short; e.g. cost 20 and 12 held gives 12/20, 20 held gives 20.
+         if(m_showOwnedWhenShort && owned < cost)
+         {
+            amount = StringUtils.combine(owned.ToString(), "/", amount);
+         }
+         return StringUtils.combine(" ", amount);
+      }
+      
       public void reset()
       {
       }
